The gold and red-envelope money numbers on the home screen jump straight to the new total whenever it changes, so a player who has just earned something can easily miss it. Make a gain visibly count up from the number on screen to the new total over a short time. The first total received, a total no higher than the number on screen, and a change that arrives while the number is hidden should still appear at once. The count must always end on exactly today's text. Opening the screen should show true totals straight away. Designers should be able to set the duration in the inspector, with zero turning counting off.

The two currency texts on this screen are driven by GlodUpdateAction, which carries a float, and HbMoneyUpdateAction, which carries an int. Init attaches one delegate to each, and each delegate does nothing except assign n.ToString() to its text. The display is therefore always correct, but a reward is only a replaced string. Nothing on the screen tells the player that the number has just grown, which is a pity for the two values that are meant to feel rewarding.

What I want is a count that starts from the number currently drawn and ends on the new total. The present delegates keep no memory of what was drawn, only the text itself. Parsing that text back would be fragile, since it is formatted for display and may hold whatever the prefab was saved with. So each text needs a little state: the value drawn now, the total it is heading for, the text for that total, and the running tween. Gold and money need the same state and the same rules, so I put it in a small private nested class and give the screen one instance per text.

DG.Tweening is already imported at the top of the file, so a tween is the natural tool. A coroutine or a hand-written per-frame update would also work, but I would then own the timing, the easing and the interruption handling. DOTween.To with a getter and a setter gives me all of that, and it works on a plain float without needing anything from the Text component. I let it run on unscaled time, so that a count still finishes if the game is paused through the time scale.

Not every change should be counted. The first total has no earlier value to start from, and rolling from zero would present the player's whole balance as if it had just been earned. That one is written directly. A total at or below the drawn number is also written directly: when the player spends, the useful information is what is left, and a slow slide downwards would only delay it.

A change that arrives while the text is inactive in the hierarchy is written directly too, because nobody would see the count. The same branch handles a duration of zero or less, which gives designers a clean way to switch the effect off. The duration is a public field with a default of 0.6 seconds, next to the other inspector fields, so an existing prefab that has no stored value for it should simply pick up that default.

Take gold at 120 and an update to 200. Today the text goes from "120" to "200" in a single assignment. With the new rules and the default duration, the count eases out, so after 0.3 seconds it has covered three quarters of the distance and reads "180", and at 0.6 seconds it reads "200". Take money at 500 and an update to 300: today it reads "300" immediately, and it still does, because 300 is below the drawn 500.

Gains can arrive in quick succession. If a second update to 260 comes while the gold text is at 180 on its way to 200, the running tween is killed and a new one starts from 180 towards 260. The number never jumps back to 120 and never stops at the outdated 200. A plain Kill does not fire the completion callback, so the old total cannot be written over the new count. If instead the total drops to 190 at that moment, it is still above the drawn 180, so the count simply continues to the smaller target.

The final text matters more than the frames before it. While counting I draw whole numbers through a long, because a large float can format itself in exponent notation and the money value is an int that should never look like that. On completion I write the string the delegate passed in, which is the same n.ToString() as today. That also covers money values too large for a float to hold exactly: the drawn steps may be slightly off, the last text is not. If gold ever carries a fraction, the fraction disappears during the count and returns at the end, which I accept.

Open has to deal with a count that is still running. If the screen is closed and reopened within the duration, the player should see the true totals at once and not the tail of an old animation. So Open finishes both counts right after the flag reset, which kills the tween and writes the final text. When nothing is running this does nothing, so an ordinary Open leaves both texts alone. I null-check the two objects there, because the order of Init and Open is decided by the base class; Init probably always comes first, but I do not want this cosmetic feature to depend on it.

The comment above the delegates notes that they are added each time Init runs. That remains true, and I keep the registration as it is. If Init did run twice, both delegates would go through the same field and so reach the same object, and the second call would only restart the count from the same drawn number to the same total. Who raises these actions, and how often, does not matter to the new code.

Other parts of the program reach this screen for RefreshLevelGrade_text and for the red dots hongdian3 and hongdian4, and none of that is affected. The text fields keep their names and types, so the prefab bindings hold. One remaining point to check is what happens if the screen is destroyed in the middle of a count: the tween's setter would then touch a dead Text for up to 0.6 seconds. The tween library's safe mode probably absorbs that, and today's delegates have a similar exposure on any later update.

A test should pin down the ends and the exceptions, not the exact frames. The first update to 120 reads "120" at once. An update to 200 does not read "200" immediately, does read it after the duration, and never shows more than 200 in between. An update from 500 to 300 reads "300" at once. An update to 260 during a count ends on "260", a duration of zero always writes directly, and calling Open in the middle of a count leaves the exact total on screen.

@@ -2,8 +2,9 @@
  * Drives the game's home screen. Init wires each panel button: sign-in, wheel, work, withdraw and
  * cheats. Every button first refuses while a level is being settled, and most also refuse without
  * a network. Init also keeps the gold and red-envelope money texts in step with GameDataManager's
- * update actions, loads the WeChat avatar, and fills the level and red-envelope progress texts.
- * Open resets isCanStartGame to false. StartGame checks that flag and the daily level cap,
+ * update actions, counting gains up, loads the WeChat avatar, and fills the level and red-envelope
+ * progress texts. Open resets isCanStartGame to false and ends any count still running. StartGame
+ * checks that flag and the daily level cap,
  * advances the guide, hides the bottom MenuPanel and reports the level start to statistics.
  */
 using DG.Tweening;
@@ -51,10 +52,15 @@
 
     public GameObject withdrawShow;
 
+    // Seconds a gold or money gain takes to count up; zero writes every total at once.
+    public float numberRollTime = 0.6f;
+
     public override string UIPrefabName => "MainPlane";
     public override string UIDescribe => "游戏主界面";
 
     private bool isCanStartGame;
+    private NumberRoll glodRoll;
+    private NumberRoll hbMoneyRoll;
     /// <summary>
     /// Handler registered in Init for RefreshHomeTooltipEvent; the event's isshow flag directly
     /// shows or hides the withdraw hint object.
@@ -168,10 +174,12 @@
                 Tooltip.ShowTooltip("网络连接不可用");
             }
         });
-        // These delegates rewrite the texts on every gold or money change; they are added each
-        // time Init runs.
-        GameDataManager.Get.GlodUpdateAction += delegate (float n) { glod_text.text = n.ToString(); };
-        GameDataManager.Get.HbMoneyUpdateAction += delegate (int n) { hbMoney_text.text = n.ToString(); };
+        glodRoll = new NumberRoll(glod_text);
+        hbMoneyRoll = new NumberRoll(hbMoney_text);
+        // These delegates pass every gold or money change to the counting texts; they are added
+        // each time Init runs.
+        GameDataManager.Get.GlodUpdateAction += delegate (float n) { glodRoll.Show(n, n.ToString(), numberRollTime); };
+        GameDataManager.Get.HbMoneyUpdateAction += delegate (int n) { hbMoneyRoll.Show(n, n.ToString(), numberRollTime); };
 
         RefreshLevelGrade_text();
 
@@ -212,6 +220,11 @@
     {
         base.Open(data);
         isCanStartGame = false;
+        // A count left over from before must not play on; the screen opens with the true totals.
+        if (glodRoll != null)
+            glodRoll.Finish();
+        if (hbMoneyRoll != null)
+            hbMoneyRoll.Finish();
         // The cheats button appears only when JudgeInstall is false and the player has reached
         // level grade 7 or more.
         mijiBut.gameObject.SetActive(!GameManager.Ins.JudgeInstall() && GameDataManager.Get.GameDataModel.LevelGrade >= 7);
@@ -219,6 +232,66 @@
         start.transform.parent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Counts one number text up to each new total and always ends on the exact text of that total.
+    /// </summary>
+    private class NumberRoll
+    {
+        private readonly Text text;
+        private Tween tween;
+        private float shown;
+        private float total;
+        private string totalText;
+        private bool hasShown;
+
+        public NumberRoll(Text text)
+        {
+            this.text = text;
+        }
+
+        public void Show(float newTotal, string newTotalText, float time)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+            }
+            total = newTotal;
+            totalText = newTotalText;
+            // Only a gain the player can see is counted; the first total, a total not above the
+            // drawn number and a change on a hidden text are written at once.
+            if (!hasShown || total <= shown || time <= 0 || !text.gameObject.activeInHierarchy)
+            {
+                Settle();
+                return;
+            }
+            tween = DOTween.To(() => shown, x => Draw(x), total, time)
+                .SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(Settle);
+        }
+
+        public void Finish()
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                Settle();
+            }
+        }
+
+        private void Draw(float value)
+        {
+            shown = value;
+            text.text = ((long)value).ToString();
+        }
+
+        private void Settle()
+        {
+            tween = null;
+            shown = total;
+            hasShown = true;
+            text.text = totalText;
+        }
+    }
+
     public void RefreshDownloadtaskbut()
     {
     }
